A composite node hands its runner and entity to its children only while it awakes. A child appended afterwards joins the list but never receives them, so it can be driven without a runner to work against. There is also no supported way to swap the child at a given position in a live tree. Appending to an awake node should leave the new child as ready as its siblings, and callers need a `ReplaceChild` call that keeps the position and returns the old child untouched. Trees built before awake must behave as they do now.

The present OnAwake walks m_ChildActions and calls DOAwake on each entry with this node's m_ActionRunner and m_IEntity. That loop is where children receive the two references, and it covers exactly the children that are in the list at that moment. Append, by contrast, is a single Add. It does not know whether the loop has already run, so a child that arrives later is stored next to its siblings but is never awoken by this node.

The cause is that the node keeps no memory of having awoken its children. Before awake, a bare Add is right, because the loop will reach the child in time. After awake, the same Add is incomplete, because nothing in Append makes up for the missed call. The two situations look identical from inside Append, so the first thing I need is a piece of state that tells them apart.

I could test m_ActionRunner for null instead of adding a flag, but that answers a different question. The runner is already in place when OnAwake starts, since the loop passes it on, so a subclass that appends children inside its own OnAwake before calling the base one would have them awoken in Append and again in the loop. BehaviorTreeReferenceAction overrides OnAwake and probably fills in its own subtree there, which makes that more than a theoretical worry. A private m_ChildrenAwake that only the base OnAwake sets leaves such a class on the path it uses today.

The moment at which the flag turns true matters. I clear it before the loop and set it only once the loop is finished. The loop reads Count on every pass, so a child appended to this node while a sibling is awaking is still picked up by the loop, and Append must not awake it as well. Clearing first covers a node that is awoken a second time without having been recycled in between, where a stale true value would bring the double call back.

Swapping is the second half of the same need. ChildActions hands out the live list, so a caller can already assign to a slot, but that has the same defect as a late Append: the newcomer gets no runner. A ReplaceChild method that writes the slot and then goes through the same late-awake step closes this. I prefer it to general insert and remove operations because the comment on Append says order matters and SwitcherAction selects by index. A replacement changes neither the count nor any other child's position, whereas an insert at the front would shift every index behind it.

ReplaceChild returns the old child and does nothing else to it. Recycling it automatically is tempting, but the swap may be requested from inside that very child while it is being updated, and returning it to a pool at that point would pull the state from under running code. The caller may also want to put it back later. The price is that a caller who ignores the return value leaves the old child unrecycled, so the method's comment says plainly that it now belongs to the caller.

Take a node with two children that has been awoken by runner R with entity E. Appending a third child today makes the count 3, yet this node has called DOAwake on only two of them, and the third holds whatever it held before. With the new lines the count is also 3, and Append calls DOAwake(R, E) on the third child once, straight after adding it. The two existing children are not touched again.

Now take a node with children A, B and C that has not been awoken yet. Calling ReplaceChild(1, D) gives A, D, C and returns B, with no awake call at that point; the later OnAwake loop then reaches D along with the others. The same call on an awake node gives the same list and the same return value, but D is awoken immediately. An index outside the list raises the list's own out-of-range exception on the first read, before anything has been changed.

Recycling has to forget the flag. Both Recycle and ResetAndRecycle clear the child list and then call the base version, after which the node can probably be handed out again. If the flag survived, the next owner's ordinary Append calls would awake children before the node itself had been awoken, with a stale or missing runner, and the OnAwake loop would then awake them again. I reset it in both methods before the base call, so the node is already back in its initial state when the base class takes over. A plain OnReset leaves the flag alone, since the children stay in place; whether the base reset keeps the runner still has to be checked.

The live list remains a way around all this. Somebody who calls ChildActions.Add on an awake node still gets an unawoken child, and the only remedy would be to return a wrapper or a copy, which would break code that relies on the present List type. I leave the property as it is and state the limit in its comment, pointing to the two methods that do the full job. The header comment also needs to mention late arrivals, because its sentence about awake would otherwise tell only half the story.

One subclass deserves a look before this is used widely. ParallelAction overrides both OnAwake and OnReset around the base calls, so it probably prepares something per child there. A late Append on it could then outgrow what was prepared, as it could today; replacement avoids that because the count stays fixed. I do not try to solve this in the base class.

Tests should use a child that counts its DOAwake calls and records the arguments. They should pin one call for a child appended before awake, one for a child appended after, and one for a child appended by a sibling during the loop. For replacement they should check the position, the returned instance and that the old child is neither reset nor recycled. The last case recycles a node, appends to it again and expects no awake call until the node itself awakes.

@@ -1,6 +1,7 @@
 /*
  * Base for composite nodes that own a list of child actions and pass lifecycle calls down to them.
- * Awake injects this node's runner and entity into every child. Reset and both recycle paths
+ * Awake injects this node's runner and entity into every child. A child appended or swapped in
+ * after that receives them on arrival. Reset and both recycle paths
  * recurse into the children before the base class runs. The view builder lists children one indent
  * level deeper, and subclasses decide how OnUpdate drives the children.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Exposes the live list rather than a copy, so callers that change it change this node's
-        /// children.
+        /// children. A child put straight into this list after awake is not given the runner and
+        /// entity; Append and ReplaceChild take care of that.
         /// </summary>
         public List<Action> ChildActions
         {
@@ -23,6 +25,12 @@
         }
 
         protected List<Action> m_ChildActions = new List<Action>();
+
+        /// <summary>
+        /// True once OnAwake has gone through all children, until this node is recycled. Children
+        /// that arrive while it is true have missed that pass and are awoken one by one.
+        /// </summary>
+        private bool m_ChildrenAwake = false;
 
         public override ActionType typeid
         {
@@ -36,13 +44,18 @@
 
         protected override void OnAwake()
         {
+            // The flag stays false during the loop: a child appended meanwhile is still reached by
+            // the loop and must not be awoken twice.
+            m_ChildrenAwake = false;
+
             // Every child gets the parent's runner and entity, so the whole subtree works against
             // one runner.
             for (int i = 0; i < m_ChildActions.Count; i++)
             {
-                //注入子Action带执行者
-                m_ChildActions[i].DOAwake(this.m_ActionRunner, m_IEntity);
+                AwakeChild(m_ChildActions[i]);
             }
+
+            m_ChildrenAwake = true;
         }
 
         /// <summary>
@@ -98,16 +111,54 @@
 
             m_ChildActions.Clear();
 
+            // A reused node collects its children before its next awake.
+            m_ChildrenAwake = false;
+
             base.Recycle();
         }
 
         /// <summary>
         /// Children are kept in call order. Sequence, Selector and Parallel visit them in that
         /// order, and SwitcherAction selects by that index.
+        /// If this node has already awoken its children, the new child is awoken here.
         /// </summary>
         public override void Append(Action action)
         {
             m_ChildActions.Add(action);
+            AwakeLateChild(action);
+        }
+
+        /// <summary>
+        /// Puts another child at the given position and returns the one that was there. The other
+        /// children keep their positions. If this node has already awoken its children, the new
+        /// child is awoken here.
+        /// The old child is not ended, reset or recycled. It belongs to the caller from now on.
+        /// </summary>
+        public Action ReplaceChild(int index, Action action)
+        {
+            Action oldChild = m_ChildActions[index];
+
+            m_ChildActions[index] = action;
+            AwakeLateChild(action);
+
+            return oldChild;
+        }
+
+        /// <summary>
+        /// Before awake there is nothing to do, because OnAwake will reach the child.
+        /// </summary>
+        private void AwakeLateChild(Action child)
+        {
+            if (m_ChildrenAwake)
+            {
+                AwakeChild(child);
+            }
+        }
+
+        private void AwakeChild(Action child)
+        {
+            //注入子Action带执行者
+            child.DOAwake(this.m_ActionRunner, m_IEntity);
         }
 
         public override void ResetAndRecycle()
@@ -118,6 +169,9 @@
             }
 
             m_ChildActions.Clear();
+
+            // Same as in Recycle: the next awake starts from scratch.
+            m_ChildrenAwake = false;
 
             base.ResetAndRecycle();
         }
